The adapter write method takes a list of variables to notify, but it ignores that list. After a successful write, every written value that comes back with a quality goes into the data cache and is notified. Nothing else is refreshed.

A caller cannot keep some written values out of the cache, or suppress the notification entirely. It also cannot ask for variables that depend on the write to be refreshed in the same notification.

When the list is given, it should decide which variables the cache is refreshed for after the write. That includes supported variables that were not written themselves. Without the list, behaviour stays as it is today.

Today `WriteVariableAsync` in the base adapter calls `OnWriteVariableAsync` with the variables, the trace id, `force` and the token. If the result has content and `NeedCacheWriteAndNotify` agrees, it builds one `VariableValue` for every name that has a non-null `DataQuality` and a tag from `GetTag`. It then hands that dictionary to `WriteValueToAutoDataCache`. The `notifyVariables` parameter is accepted and never read. A caller can pass it today and get exactly the same effect as passing nothing. That is the gap: the interface offers a knob that does nothing.

The name suggests the caller lists the variables that should be notified because of the write. I want it to mean two things, and both follow from that reading. First, among the written variables, only the listed ones go into the cache. Second, listed variables that the adapter supports but that are not part of the write get their current value read and notified together with the written ones. The second half matters for adapters where writing one variable changes others, for example a computed variable. Without it, a listener would see the written value now and the dependent value only whenever something else happens to refresh it.

Null keeps today's behaviour exactly: every written value with a quality goes into the cache, and nothing is read. A sequence that is present but empty leaves the cache alone. The loop produces an empty map, and `WriteValueToAutoDataCache` groups an empty map into no scopes. So no cache is written, and `OnWriteAndNotifying` is not called. I do not need a special branch for that case, and I prefer not to add one.

I turn the enumerable into a `HashSet` with the ordinal comparer once, inside the block that already decides whether the cache is touched. In the loop, a name outside the set is skipped before its value is converted. I do not trust a passed-in set's own comparer. Variable names are matched ordinally elsewhere in this file: `KnowsVariableAdapter` builds `SupportVariables` from `ToHashSet` on the dictionary keys. Building the set also means a lazily evaluated sequence is enumerated only once.

I leave `NeedCacheWriteAndNotify` where it is in the condition, ahead of any use of the filter. Subclasses such as the SIOT and IO-mapping adapters override it with the two-argument signature. Its signature must not change, and it should keep being consulted the same way it is now. Because the filter and the read-back live inside that same block, the hook still governs the whole cache side of a write. When an adapter says its writes are not cached, listed variables are not read back either. I state that in the hook's summary, since the current wording only speaks of what a write returned a quality for.

The read-back goes into a protected virtual method next to the hook. It receives the listed names that are not keys of `variables`, narrows them to `SupportVariables`, and calls the adapter's own `ReadVariableAsync` with the trace id and the token. It then adds every non-null value from the result's content to the same map that the written values are in. Returning early when nothing is left to read avoids a pointless read call. Making the method virtual lets an adapter whose `ReadVariableAsync` is expensive, or reads from the cache itself, decide differently. The expression adapter probably reads that way.

I exclude names that are keys of `variables` rather than names in the result content. A variable that was written but came back with a null quality is therefore not read back; it simply does not reach the cache, as today. Reading it back could be defended, but it would turn a failed write into a refresh the caller did not clearly ask for.

There is an alternative the code itself suggests: read the extra variables in a second pass after `WriteValueToAutoDataCache`, and push them with a second call. I reject it. It would produce two notifications per scope for one logical write, and listeners would briefly see the written value without its dependents. Merging into the one map means each scope still gets a single `WriteAndNotify`. `OnWriteAndNotifying` also sees everything at once and can drop or retime values across both groups.

The read-back values keep their own `UpdateTime` and tag as returned by the read. The cache write still uses the `now` taken before the loop. Client-scope read values go through `GetDataCache` like written ones, so they land in the current client's cache, or nowhere when there is no current client. That is the same rule that already applies to written Client-scope values.

Consider a write of A to 1 and B to 2, where both come back with good quality. With `notifyVariables` null, both A and B are cached today and after the change. With `notifyVariables` set to just A, today both are still cached. After the change only A reaches the cache, and B is written to the device but not notified. With `notifyVariables` set to A and C, where C is supported but not written, today A and B are cached. After the change, A is cached with the written value, and C is cached with whatever `ReadVariableAsync` returns. Both are delivered in one notification per scope. With an empty list, today A and B are cached; afterwards nothing is.

Exceptions from `ReadVariableAsync` are not caught. The write has already gone through at that point, so a throwing read would surface as a failed call. I expect the adapters to report read problems through the `ReadWriteResult` rather than by throwing, and the null check on the content covers that path. Cancellation is the case to keep in mind, since the same token is passed on. Listed names the adapter does not support are silently ignored, as are names that appear twice.

Tests should pin down the following with a fake adapter and cache pool. Null gives exactly today's set of cached names. A subset filters the written values. An empty list causes no `WriteAndNotify` at all. A listed, supported but unwritten name triggers exactly one read with only that name and appears in the same cache call. An unsupported listed name triggers no read. When `NeedCacheWriteAndNotify` returns false, neither caching nor reading happens. The class summary and the write method's documentation need to describe the parameter, since it now has a visible effect.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Base of the adapters: a write goes to <see cref="OnWriteVariableAsync"/>, and what it wrote is put
-/// into the data cache.
+/// into the data cache. When the caller names the variables to notify, only those written values go
+/// there, and the named variables that were not written are read back and notified with them.
 /// </summary>
 public abstract class VariableAdapterBase(IVariableDataCachePool dataCachePool) : IVariableAdapter
 {
@@ -32,15 +33,22 @@
     public abstract Task<ReadWriteResult<IReadOnlyDictionary<string, IVariableValue>>> ReadVariableAsync(IReadOnlyList<string> names, Guid? traceId = null, CancellationToken token = default);
 
     /// <inheritdoc/>
+    /// <param name="notifyVariables">
+    /// The names the data cache is refreshed for after the write. <see langword="null"/> puts every written value
+    /// into the cache; otherwise only the listed written values go there, and listed names that this adapter
+    /// supports but that are not written are read back and notified with them. An empty sequence leaves the cache alone.
+    /// </param>
     public virtual async Task<ReadWriteResult<IReadOnlyDictionary<string, DataQuality?>>> WriteVariableAsync(IReadOnlyDictionary<string, object?> variables, Guid? traceId = null, IEnumerable<string>? notifyVariables = default, bool force = false, CancellationToken token = default)
     {
         var result = await OnWriteVariableAsync(variables, traceId, force, token);
         if (result.Content is not null && NeedCacheWriteAndNotify(variables, result))
         {
+            var notifyFilter = notifyVariables?.ToHashSet(StringComparer.Ordinal);
             var now = DateTime.Now;
             var values = new Dictionary<string, IVariableValue>();
             foreach (var (name, quality) in result.Content)
             {
+                if (notifyFilter is not null && !notifyFilter.Contains(name)) continue;
                 if (quality is not DataQuality dataQuality || GetTag(name) is not VariableInfo tag) continue;
                 object? value;
                 try
@@ -53,6 +61,10 @@
                 }
                 values[name] = new VariableValue { Value = value, DataQuality = dataQuality, Tag = tag, UpdateTime = now };
             }
+            if (notifyFilter is not null)
+            {
+                await ReadBackNotifyVariablesAsync(notifyFilter.Where(x => !variables.ContainsKey(x)), values, traceId, token);
+            }
             WriteValueToAutoDataCache(values, now);
         }
         return result;
@@ -61,8 +73,28 @@
     /// <summary>Writes the variables.</summary>
     protected abstract Task<ReadWriteResult<IReadOnlyDictionary<string, DataQuality?>>> OnWriteVariableAsync(IReadOnlyDictionary<string, object?> variables, Guid? traceId = null, bool force = false, CancellationToken token = default);
 
-    /// <summary>Whether what a write returned a quality for goes into the data cache.</summary>
+    /// <summary>
+    /// Whether what a write returned a quality for goes into the data cache; when not, the variables to notify
+    /// are not read back either.
+    /// </summary>
     protected virtual bool NeedCacheWriteAndNotify(IReadOnlyDictionary<string, object?> variables, ReadWriteResult<IReadOnlyDictionary<string, DataQuality?>> result) => true;
+
+    /// <summary>
+    /// Reads the current values of those <paramref name="names"/> this adapter supports and adds them to
+    /// <paramref name="values"/>, so they are notified together with what a write put into the data cache.
+    /// </summary>
+    protected virtual async Task ReadBackNotifyVariablesAsync(IEnumerable<string> names, Dictionary<string, IVariableValue> values, Guid? traceId, CancellationToken token)
+    {
+        var toRead = names.Where(SupportVariables.Contains).ToList();
+        if (toRead.Count == 0) return;
+        var read = await ReadVariableAsync(toRead, traceId, token);
+        if (read.Content is null) return;
+        foreach (var (name, value) in read.Content)
+        {
+            if (value is null) continue;
+            values[name] = value;
+        }
+    }
 
     /// <summary>Called before values go into a data cache; may drop values or change the time.</summary>
     protected virtual void OnWriteAndNotifying(Dictionary<string, IVariableValue> map, ref DateTime now)
